When a room action is disabled or a command manifest fails its live matching, the contract types give no short way to say why. The default record text prints every field, buries failed live flags among the passed ones, and shows a list of disabled reasons only as a type name. We want a compact, log-ready account of the refusal: which action, its state, the reason codes, and the live checks that did not pass. It must cope with sparse payloads, and neither the JSON nor the existing record text may change.

The types involved are positional records with no body, so the only text they offer is what the language synthesizes. For ProjectRoomCommandManifest that means every member in order, including the long ones such as ManifestPartsJson, followed by the nested LiveIds with all its flags spelled out as True or False. Somebody reading a log has to scan that whole run to find the one False that matters. For RoomActionEnvelope it is worse: the synthesized text calls ToString on DisabledReasons, and a List answers with its type name, so the reasons are lost altogether.

What a log line needs is small. For an envelope it is the action, the capability, whether it is enabled, the manifest state code, and the codes of each reason. For a manifest it is the room, the action, the record, the state code, and the names of the live checks that are false. The types already hold all of this, so the text belongs beside the data. If each caller composes its own, the wording drifts and a flag is easily forgotten.

I consider replacing ToString and decide against it. Somebody may already log or compare the synthesized text, and changing it silently is a larger step than the need justifies. I use a separate method, ToDiagnosticText, on the disabled reason, the envelope and the manifest. It has to be a method and not a property: System.Text.Json serializes public properties by default, so a computed property would appear in payloads unless it were explicitly ignored. A method never enters the metadata, and the positional parameters stay as they are, so the wire shape is untouched.

For the flags, GetFailedChecks on ProjectRoomCommandLiveIds pairs each flag with its nameof and returns the names that are false, in declaration order. Reflection over the properties would be shorter, but it fits poorly with an SDK that relies on source-generated JSON metadata, and it could suffer under trimming. The explicit table has a cost: a new flag must be added there as well. RateLimitAndAuditAdmitted does not follow the Live naming pattern but is a check like the others, so it belongs in the table. The filtering uses LINQ, and I import System.Linq explicitly so the file does not depend on project-wide usings for it.

Take a manifest with RoomId 42, ActionId "archive", RecordId "r-7", state code "Blocked", and all flags true except RateLimitAndAuditAdmitted and LiveVersionMatched. Today its text is the full member dump, with those two False values somewhere in the nested part. With the new method it gives room=42 action=archive record=r-7 state=Blocked failedChecks=RateLimitAndAuditAdmitted,LiveVersionMatched. When every flag is true, the last part reads failedChecks=none.

Take next an envelope with ActionId "publish", CapabilityId "room.publish", Enabled false, state code "Missing" and one reason with the codes "no_grant", "D12", "Publish" and "request_access". The default text shows the list as a type name. The new text is action=publish capability=room.publish enabled=False manifestState=Missing disabledReasons=[no_grant (diagnostic=D12, capability=Publish, recovery=request_access)]. I leave the localized text out, because codes are stable to search for and translated wording is not. The request idempotency key stays out too, since it does not explain a refusal.

Sparse payloads matter because the serializer can leave a missing reference member null despite its non-nullable annotation, and a diagnostic that throws hides the very problem it should explain. A manifest without LiveIds therefore reports failedChecks=unreported, which is different from none. A null or empty reason list gives empty brackets, and a null entry in the list contributes empty text. One limit remains: a flag missing from an otherwise present LiveIds binds as false, so it is named as failed just like a reported mismatch. I say so in the method's comment so nobody reads more certainty into it.

Tests should pin both example strings, the none and unreported cases, and an envelope with a null reason list. One test should set each flag to false alone and expect exactly its own name back, which guards the table against a swapped pair. Another should serialize a manifest and an envelope through the JSON context and check that no extra member appears. Existing consumers, such as the contexts that register the snapshot or summary types, need no change.

@@ -7,6 +7,7 @@
  * inside agent tasks. No record validates its values, so any range or consistency rule has to be
  * enforced by whoever builds or reads them.
  */
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -280,7 +281,12 @@
     string ReasonCode,
     string DiagnosticCode,
     string AffectedCapability,
-    string RecoveryActionCode);
+    string RecoveryActionCode)
+{
+    /// <summary>Log text built from the codes only; the localized text is left out.</summary>
+    public string ToDiagnosticText() =>
+        $"{ReasonCode} (diagnostic={DiagnosticCode}, capability={AffectedCapability}, recovery={RecoveryActionCode})";
+}
 
 public sealed record RoomActionAudit(
     string ActorKey,
@@ -311,7 +317,18 @@
     string ExpectedLifecycleState,
     string ExpectedRecordVersion,
     string ExpectedOutputContentHash,
-    string RequestIdempotencyKey);
+    string RequestIdempotencyKey)
+{
+    /// <summary>
+    /// One-line log text. A missing reason list prints as empty brackets, like an empty one.
+    /// </summary>
+    public string ToDiagnosticText()
+    {
+        var reasons = DisabledReasons?.Select(reason => reason?.ToDiagnosticText()) ?? Enumerable.Empty<string>();
+        return $"action={ActionId} capability={CapabilityId} enabled={Enabled} " +
+            $"manifestState={AllowedCommandManifestStateCode} disabledReasons=[{string.Join("; ", reasons)}]";
+    }
+}
 
 /// <summary>
 /// MaxLength is a string rather than a number and EnumValuesJson is JSON text; neither is checked
@@ -380,7 +397,28 @@
     bool RateLimitAndAuditAdmitted,
     bool LiveVersionMatched,
     bool LiveProviderMatched,
-    bool LivePolicyMatched);
+    bool LivePolicyMatched)
+{
+    /// <summary>
+    /// Names of the flags that are false, in declaration order. A flag missing from the payload is
+    /// named too, because it cannot be told apart from a reported non-match.
+    /// </summary>
+    public IReadOnlyList<string> GetFailedChecks()
+    {
+        var checks = new (string Name, bool Passed)[]
+        {
+            (nameof(LiveMessageMatched), LiveMessageMatched), (nameof(LiveContractMatched), LiveContractMatched),
+            (nameof(LiveIdempotencyMatched), LiveIdempotencyMatched), (nameof(LiveCanonicalMatched), LiveCanonicalMatched),
+            (nameof(LiveOwnerMatched), LiveOwnerMatched), (nameof(LiveRecordMatched), LiveRecordMatched),
+            (nameof(LiveActorMatched), LiveActorMatched), (nameof(LiveMethodMatched), LiveMethodMatched),
+            (nameof(LiveTunnelMatched), LiveTunnelMatched), (nameof(LiveScopeMatched), LiveScopeMatched),
+            (nameof(LiveCapabilityMatched), LiveCapabilityMatched), (nameof(RateLimitAndAuditAdmitted), RateLimitAndAuditAdmitted),
+            (nameof(LiveVersionMatched), LiveVersionMatched), (nameof(LiveProviderMatched), LiveProviderMatched),
+            (nameof(LivePolicyMatched), LivePolicyMatched)
+        };
+        return checks.Where(check => !check.Passed).Select(check => check.Name).ToList();
+    }
+}
 
 public sealed record ProjectRoomCommandManifest(
     int RoomId,
@@ -405,7 +443,17 @@
     string AuditReceiptSpec,
     string IdempotencyKeyDigest,
     string ManifestPartsJson,
-    ProjectRoomCommandLiveIds LiveIds);
+    ProjectRoomCommandLiveIds LiveIds)
+{
+    /// <summary>One-line log text; a payload without LiveIds reads as "unreported", not "none".</summary>
+    public string ToDiagnosticText()
+    {
+        var failed = LiveIds?.GetFailedChecks();
+        var failedText = failed is null ? "unreported" : failed.Count == 0 ? "none" : string.Join(",", failed);
+        return $"room={RoomId} action={ActionId} record={RecordId} " +
+            $"state={AllowedCommandManifestStateCode} failedChecks={failedText}";
+    }
+}
 
 public sealed record ProjectRoomEmailDecisionStatusResponse(
     int RoomId,
